Test results are only forwarded when the item name and unit match a fixed spelling exactly. A D-Dimer row whose unit is written ug/mL or with a micro sign, or a PT row in sec, counts as unrecognised. It is then flagged as sent without being passed on, so the result is silently lost. Please accept the same items and units regardless of letter case, and accept sec, 秒 and the micro-sign forms of ug/ml as well. Forwarded results should keep the item names used today, including PT-INR. Units that mean a different scale must still not be forwarded.

Whether a row is forwarded depends on one long condition that compares the trimmed 项目名称 and 单位 values with six literal pairs using ==. In C# that is an exact, case-sensitive comparison. The accepted units are therefore precisely INR, s, g/L and ug/ml, and the accepted items precisely PT, TT, APTT, FIB and D-Dimer. Any other spelling of the same thing makes the whole condition false.

The cost of a miss is what makes this worth changing. A row that fails the condition goes to the else branch, whose comment says such pairs are flagged as sent without being forwarded so that they are not fetched again. The update there sets issend=1 for that ID. A difference of one letter in a unit therefore doesn't delay a result. It drops it, and the row looks the same afterwards as one that was delivered.

Units are the part most likely to vary. The litre is written both as l and L, and the existing list itself mixes the two, with g/L for FIB and ug/ml for D-Dimer. Seconds are commonly s or sec, and since the columns have Chinese names, 秒 is a reasonable form to expect too. The u in ug/ml is an ASCII stand-in for the micro prefix, which exists as two separate Unicode characters, U+00B5 and U+03BC. I don't know which of these a given instrument setup really writes, so this is provision for likely variants, not a response to a known one.

The smallest step would be to add more || terms to the condition. It already reads both columns six times, and each extra spelling of s would need three more terms, one each for PT, TT and APTT. The PT in INR case is also tested a second time further down in order to rename it, so any spelling accepted above would have to be repeated there. Miss one, and an INR value would go out under the plain name PT, which is worse than losing it.

So I prefer two small tables and a lookup. s_strItemUnits holds the six pairs together with the name to send, and s_strUnitSpellings maps an alternative spelling to the listed unit. m_strGetSendName returns the name to send, or null when the pair isn't forwarded. Recognition and naming then come from the same table row, and the separate PT-INR test has no further purpose. A later spelling costs one table line and applies to every item that uses the unit.

Take a row with item D-Dimer and unit µg/mL, using U+00B5. Under the present condition the item matches, but "µg/mL" is not equal to "ug/ml", every term is false, and the row is flagged without being sent. With the lookup, the unit matches the first micro entry once case is ignored and becomes ug/ml. The pair is then found and the name sent is D-Dimer.

PT shows why the name has to follow the unit. Today PT with INR is sent as PT-INR and PT with s is sent as PT, and both give exactly the same names from the table. PT with inr is dropped at present and will be sent as PT-INR. PT with sec is also dropped at present; it will resolve to s and be sent as PT. The two kinds of PT result stay distinct however their units are spelled.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. INR and FIB both contain the letter I, whose upper and lower case forms differ under Turkish culture rules, and a match should not depend on the regional settings of the machine. Ordinal comparison also doesn't treat the two micro characters as interchangeable by any linguistic rule I would have to rely on, so I list both explicitly, as escapes, because they look alike in an editor.

The name sent is the one from the table, not the text of the row. If a row says d-dimer, the result goes out as D-Dimer. Whatever maps device item names on the receiving side probably expects the current spellings, so passing a variant through could simply move the mismatch further along. For rows that match exactly today, the table name is the same as the row text, apart from the PT-INR rename that already happens.

I keep the list of spellings deliberately narrow. Each one denotes the same unit as the entry it maps to, so strResult can still be the trimmed 测试结果 value with no conversion. FIB in mg/dL is a different scale from g/L: forwarding that number unchanged would be wrong by a factor of one hundred, so it stays unrecognised. D-Dimer in mg/L is numerically equal to ug/ml, but accepting it is a decision about which units the laboratory reports in, not about spelling, so I leave it out too. An empty unit also still finds no match.

Two consequences deserve mention. Rows in the newly accepted spellings reach m_lngDataProcess for the first time, so the receiving side will see results it previously never got. Rows that were already flagged are not recovered, because the flag has been set and I don't touch stored rows; anyone who wants those results must reset issend for them. The header comment and the comment in the else branch should both say what recognised now means, since both describe the outcome for an unrecognised row.

Tests should pin down the six existing pairs with their present names, with PT in INR giving PT-INR and PT in s giving PT. They should then cover one case variant of an item and of a unit, sec and 秒 for at least one timed item, and both micro characters for D-Dimer. On the negative side, FIB in mg/dL, D-Dimer in s and an unknown item must still be flagged without being forwarded. The D-Dimer in s case matters because it shows that the item and the unit are matched as a pair and not independently.

@@ -4,7 +4,8 @@
  * m_lngDataProcess as a single result object. A row counts as unsent while its issend flag is 0.
  * The flag is set to 1 after a recognised row is processed successfully, or straight away for an
  * unrecognised row, so the next call moves to the next ID. The sample number and the separate date
- * and time columns are normalised before the result is handed over.
+ * and time columns are normalised before the result is handed over. Letter case and the listed
+ * alternative unit spellings make no difference to whether a pair is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         /// cleared straight after, so it is empty between rows.
         /// </summary>
         private List<clsLIS_Device_Test_ResultVO> lstResult = new List<clsLIS_Device_Test_ResultVO>();
+        /// <summary>
+        /// The pairs that are forwarded: item name, unit, and the item name that is sent.
+        /// </summary>
+        private static readonly string[,] s_strItemUnits = new string[,]
+        {
+            { "PT", "INR", "PT-INR" },
+            { "PT", "s", "PT" },
+            { "TT", "s", "TT" },
+            { "APTT", "s", "APTT" },
+            { "FIB", "g/L", "FIB" },
+            { "D-Dimer", "ug/ml", "D-Dimer" }
+        };
+        /// <summary>
+        /// Other spellings of the units above. Only spellings of the very same unit belong here,
+        /// because the result value is sent without conversion.
+        /// </summary>
+        private static readonly string[,] s_strUnitSpellings = new string[,]
+        {
+            { "sec", "s" },
+            { "秒", "s" },
+            // The micro sign and the Greek letter mu look alike but are different characters.
+            { "\u00B5g/ml", "ug/ml" },
+            { "\u03BCg/ml", "ug/ml" }
+        };
 
 
 
@@ -82,14 +107,9 @@
                 l_strID = l_lngID.ToString();
 
                 l_objResult = new clsLIS_Device_Test_ResultVO();
-                // Only these six item/unit pairs are forwarded. PT appears twice, once per unit,
-                // and its INR form is renamed below.
-                if ((l_drowValue["项目名称"].ToString().Trim() == "PT" && l_drowValue["单位"].ToString().Trim() == "INR")
-                    || (l_drowValue["项目名称"].ToString().Trim() == "FIB" && l_drowValue["单位"].ToString().Trim() == "g/L")
-                    || (l_drowValue["项目名称"].ToString().Trim() == "D-Dimer" && l_drowValue["单位"].ToString().Trim() == "ug/ml")
-                    || (l_drowValue["项目名称"].ToString().Trim() == "PT" && l_drowValue["单位"].ToString().Trim() == "s")
-                    || (l_drowValue["项目名称"].ToString().Trim() == "TT" && l_drowValue["单位"].ToString().Trim() == "s")
-                    || (l_drowValue["项目名称"].ToString().Trim() == "APTT" && l_drowValue["单位"].ToString().Trim() == "s"))
+                // Only the pairs in s_strItemUnits are forwarded; for any other pair the name is null.
+                string l_strSendName = m_strGetSendName(l_drowValue["项目名称"].ToString().Trim(), l_drowValue["单位"].ToString().Trim());
+                if (l_strSendName != null)
                 {
                     l_strBarCode = l_drowValue["标本号"].ToString().Trim();
                     // A leading 99 is stripped and numeric values under 1000 are padded to three
@@ -130,13 +150,9 @@
 
                     l_objResult.strDevice_Sample_ID = l_strBarCode;
                     l_objResult.strCheck_Date = l_checkDate;
-                    l_objResult.strDevice_Check_Item_Name = l_drowValue["项目名称"].ToString().Trim();
-                    if ((l_drowValue["项目名称"].ToString().Trim() == "PT" && l_drowValue["单位"].ToString().Trim() == "INR"))
-                    {
-                        // PT in INR is sent as PT-INR so it stays distinct from PT in seconds,
-                        // which keeps the name PT.
-                        l_objResult.strDevice_Check_Item_Name = "PT-INR";
-                    }
+                    // PT in INR is sent as PT-INR so it stays distinct from PT in seconds, which
+                    // keeps the name PT.
+                    l_objResult.strDevice_Check_Item_Name = l_strSendName;
                     l_objResult.strResult = l_drowValue["测试结果"].ToString().Trim();
 
                     this.lstResult.Add(l_objResult);
@@ -154,7 +170,8 @@
                 }
                 else
                 {
-                    // Unrecognised pairs are flagged as sent without being forwarded, so they are
+                    // Pairs that match in none of the accepted spellings are unrecognised. They
+                    // are flagged as sent without being forwarded, so they are
                     // not fetched again.
                     strUpdateSql = "update TB_TEST_RESULT set issend=1 where ID=" + l_strID;
                     long l_lngModify = 0;
@@ -166,5 +183,32 @@
             // was.
             return 1;
         }
+
+        /// <summary>
+        /// Returns the item name to send for an item and unit, or null when the pair is not
+        /// forwarded. Letter case is ignored for both.
+        /// </summary>
+        private static string m_strGetSendName(string p_strItemName, string p_strUnit)
+        {
+            string l_strUnit = p_strUnit;
+            for (int i = 0; i < s_strUnitSpellings.GetLength(0); ++i)
+            {
+                if (string.Equals(p_strUnit, s_strUnitSpellings[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    l_strUnit = s_strUnitSpellings[i, 1];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < s_strItemUnits.GetLength(0); ++i)
+            {
+                if (string.Equals(p_strItemName, s_strItemUnits[i, 0], StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(l_strUnit, s_strItemUnits[i, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return s_strItemUnits[i, 2];
+                }
+            }
+            return null;
+        }
     }
 }
